Pages that walk the user through several steps have no way to react to the top bar's back tap. It always navigates backward, or at the root while logged in asks to quit the app, so one tap abandons the whole flow. Pages need a way to intercept the back tap and handle it themselves. A handler left behind by a page that has gone away must not keep firing.

Today `backIconTapped` is a static handler with three outcomes. If the user is logged in and `Navigation.CurrentNavigationStack` is empty, it shows the "cerrarApp" question and quits on yes. If a `GraficasNivelDos` exists in the scene, it calls `navigateBackward` with `Navigation.Effect.Default`. Otherwise it calls plain `navigateBackward`. A page that holds its own sub-steps, such as a form shown in stages, cannot intercept any of these. The back icon therefore leaves the page, or offers to quit, even when the user only wanted to return one stage.

The handler is static, so whatever it consults has to be static too. That fits how the bar already works: `telefono`, `icono` and `hamburgerIcon` are shared statics that the latest `AwakeContent` overwrites. I will keep a static registration made of an owning page and a `Func<bool>`, with a public static setter. The bool lets a page consume the tap only in some states. On its first stage it returns false and the normal behaviour runs. I considered an event that pages subscribe to. With an event, several subscribers would all fire, and a page that forgets to unsubscribe would leak. A single slot, replaced by the next registration and cleared by passing a null handler, is simpler and matches the single back icon.

The risky case is staleness, because a page might navigate away without clearing its handler. For that reason the registration records the owner. Since `MyGameObject` is a Unity component, `backTapOwner == null` is also true once the owner has been destroyed. In that case I drop the registration and fall through to the default behaviour. If the owner still exists but `gameObject.activeInHierarchy` is false, which is probably what happens when another page is pushed over it, I skip the handler without dropping it. The page then gets it back when the user returns. Registering a handler with a null owner means it is discarded on the first tap, and the doc comment says so. When `setBackIconVisible(false)` deactivates the collider no tap arrives at all, so the handler has no effect then. The static handler's doc comment claims it reads no TopBar fields, and that would become false, so I reword it. The file header says the back tap either quits or navigates, so it needs the same correction.

Take a logged-in user at the root with an empty navigation stack, on stage 2 of a page that registered a handler which goes back one stage and returns true. Today a back tap shows the quit question. With the change, the page shows stage 1 and nothing else happens. A second tap on stage 1 returns false, and the quit question appears exactly as now. If the owner is destroyed and a tap arrives on another page, the registration is cleared and `navigateBackward` runs as it does today.

Tests should pin down five things: a true return suppresses both navigation and the quit prompt; a false return keeps today's order of branches; a destroyed owner clears the slot; an inactive owner is skipped but kept; and passing null removes the handler.

@@ -1,8 +1,9 @@
 /*
  * Builds the blue top navigation bar: a back/logo icon on the left, a phone-number row above the
  * page title in the middle, and a hamburger icon on the right. Pages update it through
- * setPageTitle and setBackIconVisible. The back tap either asks to quit the app or navigates
- * backward. Tapping the number starts a chain that ends in a number-change popup fed with server
+ * setPageTitle and setBackIconVisible. The back tap goes first to a handler a page may register
+ * with setBackTapHandler; unless that handler consumes it, it either asks to quit the app or
+ * navigates backward. Tapping the number starts a chain that ends in a number-change popup fed with server
  * responses, validated in createPopupCambioNumero. Several parts are static, so the latest
  * AwakeContent call decides what they point to.
  */
@@ -188,11 +189,39 @@
 		}
 
 		/// <summary>
-		/// Static handler, so it reads only Session, Navigation and scene state rather than any
-		/// TopBar fields.
+		/// Page that registered the current back tap handler. The handler runs only while this page
+		/// is active, and is dropped once the page has been destroyed.
+		/// </summary>
+		private static MyGameObject backTapOwner;
+		private static Func<bool> backTapHandler;
+
+		/// <summary>
+		/// Lets a page intercept the back tap, for example to step back inside a multi-step form.
+		/// The handler returns true when it consumed the tap; false falls through to the default
+		/// behaviour. A null handler removes the registration; a null owner makes it be dropped
+		/// on the first tap.
+		/// </summary>
+		public static void setBackTapHandler (MyGameObject owner, Func<bool> handler)
+		{
+			backTapOwner = handler == null ? null : owner;
+			backTapHandler = handler;
+		}
+
+		/// <summary>
+		/// Static handler, so it reads only Session, Navigation, scene state and the static back tap
+		/// registration rather than any TopBar instance fields.
 		/// </summary>
 		static void backIconTapped (MyGameObject sender, EventArgs e)
 		{
+			// A registered handler gets the tap first. Its page must still exist (a destroyed
+			// owner clears the registration) and be active (an inactive owner is skipped).
+			if (backTapHandler != null) {
+				if (backTapOwner == null) {
+					backTapHandler = null;
+				} else if (backTapOwner.gameObject.activeInHierarchy && backTapHandler ()) {
+					return;
+				}
+			}
 			// At the root of navigation while logged in, a back tap asks for confirmation and
 			// quits the application only on a yes.
 			if (Session.logueado && Navigation.CurrentNavigationStack.Count == 0) {
